When a device does not connect, ServicesProvider only tells that IsConnected is false. A view cannot tell a device that is switched off from a server that refuses this computer access, or from one whose calls fail, though each needs something different from the user.

Let the provider tell, with change notification, which of these holds: nothing asked for or disposed, still searching, device not found, access refused, a call failed, or connected. It should follow lost connections and new requests, never show the outcome of an abandoned search, and be up to date before IsConnected changes. Existing members keep their behaviour.

The provider already learns why a try to connect fails, and then throws that knowledge away. In the connecting code a missing peer, a false answer from GetCallerHasAccess and an exception from one of the calls all end in the same return false. Only the last of them leaves a trace, through exceptionLogger, which is of no use to a view. From outside, all three look alike: IsConnected is false and stays false.

The difference matters because the remedies differ. A device that does not answer discovery has to be switched on or plugged in. A server that refuses access needs an authentication, and there is a view in the program that calls StartAuthenticationByInterlock on the provider's AuthenticationService for that purpose. A server that is found but whose calls fail needs neither of these. A user who sees only "not connected" has to guess between them.

I want one observable property, ConnectionStatus, of a new enum DeviceConnectionStatus with the values Idle, Searching, DeviceNotFound, AccessDenied, ServerFailed and Connected. A single value suits this better than a few booleans such as "found" and "has access", because those would change separately, and a view could catch a combination that never really held. IsConnected stays as it is: view models test it directly, and it remains the right question for code that only wants to know whether it may call the services.

I considered handing the reason back from the connect task instead. That does not fit, because the task ends with false only when the search is given up; while a device is merely missing, the task is still pending, and that is exactly when the user wants an explanation. Throwing would be worse, since a failed try is an ordinary event here and probably followed by another one shortly after. A property that raises PropertyChanged matches how the rest of the state is published, and views can bind to it.

The delicate part is an abandoned search. A new request cancels the previous token while holding connectionLock, but the older search may be in the middle of discovery or a call at that moment and come back later with its own result. If it wrote DeviceNotFound without checking, the status would describe a device nobody wants any more. So the failed outcomes go through a small helper, ReportFailedTry, which takes connectionLock and writes only if its token is not cancelled. The success path and the loss path already make that check under the same lock, so there I can set the status right beside IsConnected.

Order matters too. In each place where both values are written, I set ConnectionStatus before IsConnected. Someone who reacts to the IsConnected notification and reads the status then finds the matching value rather than the previous one. The reverse reader, reacting to the status and reading IsConnected, may briefly see the older flag if notifications are delivered synchronously; I accept that, because existing handlers care about IsConnected, and the comment on the property states the order.

Take a device with serial number "A" that is switched off. Under the present lines the peer is null, the try returns false, and IsConnected is false before and after, so nothing observable happens. Under the new lines the status goes to Searching when the request is made, and to DeviceNotFound once the first try finds no peer. Later tries that also find nothing write the same value again, and I deliberately do not return to Searching between tries, since a text bound to it would otherwise flicker for as long as the device is off.

Now take "A" switched on but refusing this computer. Today GetCallerHasAccess returns false and the result is indistinguishable from the first case. With the change the status becomes AccessDenied, and a view can offer authentication at that point. When the user then asks to connect again, the status passes through Searching, and if access is now granted it becomes Connected just before IsConnected becomes true.

A lost connection needs its own handling. When GetFailures throws during polling, the present code only clears IsConnected. If I left the status alone there, it would still say Connected next to a false flag, which is worse than saying nothing. I set ServerFailed in the same locked branch, so the comment on that value has to cover both a call that fails during a try and one that fails on an established connection. The next try then replaces it with whatever it finds, for example DeviceNotFound if the server is really gone.

Disposal is the other end. Dispose clears IsConnected, and the status returns to Idle there, since no search goes on afterwards. Idle is also the first enum value, so it is what a fresh provider reports without any initialiser. A connect request made after disposal returns before it reaches the new assignment, so the status cannot leave Idle again.

For callers the change is additive. No existing member changes its type, value or meaning, and the connect results stay the same in every branch. The one thing a present subscriber can notice is additional PropertyChanged events carrying the new property name. At least one view model subscribes to that event, so it is worth checking that handlers look at the name instead of treating every notification as a connection change; most probably do.

Tests should pin down the sequence as well as the final values: Idle on a new provider, Searching straight after a request, DeviceNotFound for an unknown serial number, AccessDenied when the test server refuses access, ServerFailed when a call throws during a try, and Connected together with a true IsConnected. Stopping a connected server should move the status away from Connected, and Dispose should leave Idle. The most valuable case asks for a missing device and immediately for a present one, then checks that the status settles on Connected and does not fall back to DeviceNotFound afterwards.

@@ -16,6 +16,42 @@
 namespace Garlic
 {
     /// <summary>
+    /// What came of the search for the device a provider was asked for.
+    /// </summary>
+    public enum DeviceConnectionStatus
+    {
+        /// <summary>
+        /// No device was asked for yet, or the provider is disposed.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A device was asked for and the first try to connect has no outcome yet.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// The device did not answer discovery.
+        /// </summary>
+        DeviceNotFound,
+
+        /// <summary>
+        /// The server was found but does not grant this computer access.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The server was found but a call to it failed, in a try to connect or once connected.
+        /// </summary>
+        ServerFailed,
+
+        /// <summary>
+        /// The server answers and grants this computer access.
+        /// </summary>
+        Connected
+    }
+
+    /// <summary>
     /// The REST channels to one device server, found by its serial number with discovery v2. Once
     /// connected, the server's failures are polled, which also tells when the server is gone; it is
     /// then searched for again until it answers.
@@ -74,6 +110,7 @@
         private string ipAddress = "";
         private int mintServicesPort;
         private bool isConnected;
+        private DeviceConnectionStatus connectionStatus;
         private bool hasHardwareFailure;
         private bool serverSupportsPresets;
 
@@ -96,6 +133,13 @@
         /// is there as soon as the server is found, so access can be asked for before.
         /// </summary>
         public bool IsConnected { get => isConnected; private set => SetField(ref isConnected, value); }
+
+        /// <summary>
+        /// Why the device is connected or not. Between tries it keeps the outcome of the last one
+        /// instead of going back to Searching. It is set before IsConnected, so whoever is told
+        /// about IsConnected finds the matching status here.
+        /// </summary>
+        public DeviceConnectionStatus ConnectionStatus { get => connectionStatus; private set => SetField(ref connectionStatus, value); }
 
         /// <summary>
         /// The server reported a failure since it started.
@@ -182,6 +226,7 @@
                     return Task.FromResult(false);
                 connectionCancel?.Cancel();
                 connectionCancel = cancel;
+                ConnectionStatus = DeviceConnectionStatus.Searching;
                 IsConnected = false;
                 SerialNumber = serialNumber;
             }
@@ -244,7 +289,10 @@
         {
             var peer = LocateDevices().FirstOrDefault(d => d.SerialNumber == wantedSerialNumber);
             if (peer == null)
+            {
+                ReportFailedTry(DeviceConnectionStatus.DeviceNotFound, cancel);
                 return false;
+            }
 
             string address = peer.AddressLoopBackIfSamePC.ToString();
             lock (connectionLock)
@@ -261,7 +309,10 @@
             try
             {
                 if (!AuthenticationService.GetCallerHasAccess())
+                {
+                    ReportFailedTry(DeviceConnectionStatus.AccessDenied, cancel);
                     return false;
+                }
                 information = GeneralInformationService.GetGeneralInformation();
                 failures = GeneralInformationService.GetFailures();
                 supportsPresets = AnswersPresets();
@@ -269,6 +320,7 @@
             catch (Exception e)
             {
                 exceptionLogger.logException(e);
+                ReportFailedTry(DeviceConnectionStatus.ServerFailed, cancel);
                 return false;
             }
 
@@ -281,6 +333,7 @@
                 HasHardwareFailure = failures.Count > 0;
                 knownFailures.Clear();
                 knownFailures.UnionWith(failures.Select(d => d.GUID));
+                ConnectionStatus = DeviceConnectionStatus.Connected;
                 IsConnected = true;
             }
 
@@ -290,6 +343,19 @@
                 OnUiContext(() => connectedDeviceSerialNumberChanged.OnNext(wantedSerialNumber));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells what stopped a try to connect, unless the search was given up meanwhile: its
+        /// outcome then says nothing about the device asked for now.
+        /// </summary>
+        private void ReportFailedTry(DeviceConnectionStatus outcome, CancellationToken cancel)
+        {
+            lock (connectionLock)
+            {
+                if (!cancel.IsCancellationRequested)
+                    ConnectionStatus = outcome;
+            }
         }
 
         private bool AnswersPresets()
@@ -321,7 +387,10 @@
                 lock (connectionLock)
                 {
                     if (!cancel.IsCancellationRequested)
+                    {
+                        ConnectionStatus = DeviceConnectionStatus.ServerFailed;
                         IsConnected = false;
+                    }
                 }
                 return;
             }
@@ -412,6 +481,7 @@
                     return;
                 disposed = true;
                 connectionCancel?.Cancel();
+                ConnectionStatus = DeviceConnectionStatus.Idle;
                 IsConnected = false;
                 CloseChannels();
             }
